Lists of industry records cannot be put into a sensible order today. The identifier of a Bran compares as text, so code "10" lands before code "9", and there is no ready-made order by name or by bran_zisgrp. Sorting on KennzeichenInt instead throws as soon as one code such as "A1" turns up, and callers cannot ask beforehand whether a code is numeric.

Please provide orders by code, by name and by group in which numbers count by value and blanks come last, plus a way to tell numeric codes apart. Existing members must keep their results.

Bran hands out its code under the name Kennzeichen in three forms. Kennzeichen returns bran_branche as an IComparable, KennzeichenStr returns the same string, and KennzeichenInt runs it through Convert.ToInt32. None of the three is a good sort key for a list that mixes numeric and alphanumeric codes, and that is the gap I want to close.

The cause is the type of the column. bran_branche is a string of up to three characters, so comparing Kennzeichen compares text. For the codes "9" and "10" the first character decides, "1" precedes "9", and the list reads 10, 9. The codes only look right when they all happen to have the same number of digits, and nothing in the class demands that.

KennzeichenInt looks like the way out, but its own comment names the catch: null becomes 0 and a code like "A1" raises FormatException. A sort over that property fails entirely because of a single record, and a record without a code slips in among the real numbers as 0. A caller can only find out by trying, since IstString merely says whether the code is non-null.

The tempting fix is to make Kennzeichen itself return something that compares numerically. I reject that. It overrides a member of the base class, and code elsewhere probably casts it to string or relies on its current comparison. Making KennzeichenInt lenient is no better, because it would change a result or an exception that callers may count on today. Both stay exactly as they are.

I also consider implementing IComparable of Bran on the class. That would give the type one natural order, while there are three plausible ones here, and it could silently change what an argument-free sort does if the base class already supplies a comparison. Named comparers avoid both problems: a caller picks NachKennzeichen, NachBezeichnung or NachGruppe explicitly, and nobody who does not ask for them sees any difference.

The core is one rule for codes, used for bran_branche and for bran_zisgrp, since both are short strings limited to three characters. A code gets a rank: number, other text, or blank. Different ranks decide at once. Two numbers compare by value, and two texts compare ordinally. With "9", "10" and "A1", the first two share the numeric rank and 9 is less than 10, so the result is 9, 10, A1, with no exception anywhere.

What counts as a number should agree with KennzeichenInt, otherwise the class would hold two opinions. int.TryParse without further arguments accepts the same integer format under the current culture as Convert.ToInt32 does for a string, including surrounding spaces and a sign. So a padded code such as "5 " sorts as 5, just as KennzeichenInt returns 5 for it. I prefer this to a digits-only check, which would push a padded code in among the texts.

IstNumerisch exposes that same test for a record's own code. It is true for "10" and false for "A1", for empty text and for null. Null is the one spot where it deliberately does not mirror the conversion, because KennzeichenInt still returns 0 there; the comment has to say so. It carries IgnoreDataMember like the computed properties beside it, so that it is not taken for a column during serialization.

Ties need care, because List.Sort is not stable and a comparer that returns 0 too readily lets rows swap places. "1" and "01" have the same value but are different codes, so the text settles it and "01" comes first. If the codes are the same, bran_mandant decides. After that the comparer returns 0, even if the name or the editing fields differ; I see no reason to let an edit date influence a list by code.

Blanks go last throughout. The checking class tests bran_branche and bran_bez for null or empty, so unfinished records are a normal thing to have in hand, and they should not push the usable ones down. All blank values count as equal to one another within a column. That matters most for the group order: if null and empty text were ordered ordinally, records without a group would fall into two separate runs, each sorted by code. A null entry in the list also goes last instead of causing an exception.

The name order is different in kind. bran_bez is text for people, so I compare it under the current culture and without regard to case, which places umlauts where a reader expects them. Equal names fall back to the code order, so two industries with the same name still come out in a fixed sequence. The group order does likewise: a record in group "2" with code "10" precedes one in group "10" with code "3", and inside a group the codes run by value.

There is a limit I accept. Text codes are not split into letters and digits, so "A10" still precedes "A9". With at most three characters that case is narrow, and a full natural sort would need more machinery than it is worth here. The ordinal comparison also distinguishes case, which suits codes better than names.

Several comments have to move with this. The remark on the fields says bran_zisgrp is compared but not part of the key; that stays true, yet it now leads an order as well. The note in the bran_branche getter says that non-digit values break the conversion, and it should point to the property that reports them. The notes on KennzeichenInt and IstString benefit from the same pointer, because that is where someone looks first.

Tests should pin the code order with a shuffled list of "A1", "10", null, "9", "01" and "1", which must come out as 01, 1, 9, 10, A1 and then the record without a code. They should check that records with a null group and an empty group mix by code at the end, that names differing only in case fall through to the code, and that a null entry ends up last. For IstNumerisch, "A1" must give false while KennzeichenInt still throws, and null must give false while KennzeichenInt still returns 0. One more assertion that Kennzeichen still returns the plain string guards the promise to existing callers.

@@ -13,12 +13,14 @@
 namespace GlobaleDefinitionen {
     /// <summary>
     /// Die Klasse für die Tabelle <see cref="Bran"/>
+    /// Listen lassen sich mit NachKennzeichen, NachBezeichnung und NachGruppe sortieren; das
+    /// Kennzeichen selbst vergleicht weiterhin als Text.
     /// </summary>
     public class Bran : AbbildungBasis, IEquatable<Bran>, IAbbildung {
 
         /// <summary>
         /// Industry record keyed only by bran_branche; bran_zisgrp is compared but is not part of
-        /// the key.
+        /// the key. It does lead the sort order NachGruppe.
         /// </summary>
         private byte _bran_mandant;
         private string _bran_branche;
@@ -30,6 +32,7 @@
         /// <inheritdoc />
         [IgnoreDataMember]
         // ReSharper disable once RedundantOverriddenMember
+        // Compares as text, so "10" comes before "9"; NachKennzeichen sorts numeric codes by value.
         public override IComparable Kennzeichen => bran_branche;
 
         /// <inheritdoc />
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// False while bran_branche is null; otherwise always true, since
-        /// the field is declared as string.
+        /// the field is declared as string. Whether the code reads as a number is told by
+        /// IstNumerisch.
         /// </summary>
         [IgnoreDataMember] public bool IstString => bran_branche?.GetType() == typeof(string);
 
@@ -54,9 +58,15 @@
 
         /// <summary>
         /// Convert.ToInt32 returns 0 for null and throws FormatException for non-numeric codes, for
-        /// example "A1".
+        /// example "A1". IstNumerisch tells beforehand whether the code is a number.
         /// </summary>
         [IgnoreDataMember] public int KennzeichenInt => Convert.ToInt32(bran_branche);
+
+        /// <summary>
+        /// True if bran_branche holds a number that KennzeichenInt can convert. False for null,
+        /// although KennzeichenInt returns 0 in that case.
+        /// </summary>
+        [IgnoreDataMember] public bool IstNumerisch => int.TryParse(bran_branche, out _);
 
         /// <summary>
         /// Text for logs and debugging; a null code or name prints as empty.
@@ -105,6 +115,76 @@
         /// <inheritdoc />
         public static bool operator !=(Bran left, Bran right) => !Equals(left, right);
 
+        // Ranks of a code within a sort order: numbers, then other text, then blanks.
+        private const int RangZahl = 0;
+        private const int RangText = 1;
+        private const int RangLeer = 2;
+
+        /// <summary>
+        /// Determines the rank of a code; zahl is 0 unless the code is a number.
+        /// </summary>
+        private static int ErmittleRang(string code, out int zahl) {
+            // Same number format as Convert.ToInt32, so the order agrees with KennzeichenInt.
+            if (int.TryParse(code, out zahl)) return RangZahl;
+            return string.IsNullOrWhiteSpace(code) ? RangLeer : RangText;
+        }
+
+        /// <summary>
+        /// Compares two codes: numbers by value, other text ordinally, all blanks as equal.
+        /// </summary>
+        private static int VergleicheCode(string links, string rechts) {
+            var linksRang = ErmittleRang(links, out var linksZahl);
+            var rechtsRang = ErmittleRang(rechts, out var rechtsZahl);
+            if (linksRang != rechtsRang) return linksRang.CompareTo(rechtsRang);
+            if (linksRang == RangLeer) return 0;
+            // For text both numbers are 0; for numbers the text separates "01" from "1".
+            var ergebnis = linksZahl.CompareTo(rechtsZahl);
+            return ergebnis != 0 ? ergebnis : string.CompareOrdinal(links, rechts);
+        }
+
+        /// <summary>
+        /// Settles comparisons in which a record itself is null; such entries go last.
+        /// </summary>
+        /// <returns>true if ergebnis is final</returns>
+        private static bool EntscheideOhneSatz(Bran links, Bran rechts, out int ergebnis) {
+            var linksFehlt = ReferenceEquals(null, links);
+            var rechtsFehlt = ReferenceEquals(null, rechts);
+            ergebnis = linksFehlt.CompareTo(rechtsFehlt);
+            return linksFehlt || rechtsFehlt;
+        }
+
+        /// <summary>
+        /// Order by bran_branche, then by bran_mandant.
+        /// </summary>
+        private static int VergleicheKennzeichen(Bran links, Bran rechts) {
+            if (EntscheideOhneSatz(links, rechts, out var ergebnis)) return ergebnis;
+            ergebnis = VergleicheCode(links._bran_branche, rechts._bran_branche);
+            return ergebnis != 0 ? ergebnis : links._bran_mandant.CompareTo(rechts._bran_mandant);
+        }
+
+        /// <summary>
+        /// Order by bran_bez as a reader expects it, then by code; blank names go last.
+        /// </summary>
+        private static int VergleicheBezeichnung(Bran links, Bran rechts) {
+            if (EntscheideOhneSatz(links, rechts, out var ergebnis)) return ergebnis;
+            var linksLeer = string.IsNullOrWhiteSpace(links._bran_bez);
+            var rechtsLeer = string.IsNullOrWhiteSpace(rechts._bran_bez);
+            if (linksLeer != rechtsLeer) return linksLeer.CompareTo(rechtsLeer);
+            if (!linksLeer) {
+                ergebnis = string.Compare(links._bran_bez, rechts._bran_bez, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return ergebnis != 0 ? ergebnis : VergleicheKennzeichen(links, rechts);
+        }
+
+        /// <summary>
+        /// Order by bran_zisgrp, then by code; records without a group go last.
+        /// </summary>
+        private static int VergleicheGruppe(Bran links, Bran rechts) {
+            if (EntscheideOhneSatz(links, rechts, out var ergebnis)) return ergebnis;
+            ergebnis = VergleicheCode(links._bran_zisgrp, rechts._bran_zisgrp);
+            return ergebnis != 0 ? ergebnis : VergleicheKennzeichen(links, rechts);
+        }
+
         /// <inheritdoc />
         protected override Dictionary<string, object> _ErmittleID() => ErzeugeID(
             "bran_branche", bran_branche);
@@ -128,13 +208,14 @@
         [StringLaenge(3)]
         public string bran_branche {
             // Key column of at most three characters; it also feeds KennzeichenInt, so non-digit
-            // values break that conversion.
+            // values break that conversion. IstNumerisch reports them, and NachKennzeichen sorts
+            // them after the numbers.
             get => _bran_branche;
             set => CheckPropertyChanged(nameof(bran_branche), ref _bran_branche, ref value);
         }
 
         /// <summary>
-        /// Column bran_bez
+        /// Column bran_bez; leads the sort order NachBezeichnung
         /// </summary>
         [StringLaenge(25)]
         public string bran_bez {
@@ -143,7 +224,7 @@
         }
 
         /// <summary>
-        /// Column bran_zisgrp
+        /// Column bran_zisgrp; leads the sort order NachGruppe, numeric values by their number
         /// </summary>
         [StringLaenge(3)]
         public string bran_zisgrp {
@@ -184,5 +265,20 @@
         /// </summary>
         private static readonly IPruefung _Pruefung = new BranPruefung();
 
+        /// <summary>
+        /// Sort order by code: numbers by value, then other codes, then records without a code.
+        /// </summary>
+        public static readonly IComparer<Bran> NachKennzeichen = Comparer<Bran>.Create(VergleicheKennzeichen);
+
+        /// <summary>
+        /// Sort order by name in the current culture, ignoring case; equal names by code.
+        /// </summary>
+        public static readonly IComparer<Bran> NachBezeichnung = Comparer<Bran>.Create(VergleicheBezeichnung);
+
+        /// <summary>
+        /// Sort order by bran_zisgrp and by code within the same group.
+        /// </summary>
+        public static readonly IComparer<Bran> NachGruppe = Comparer<Bran>.Create(VergleicheGruppe);
+
     }
 }
